When a second shotgun attack starts on a boss whose first one is still playing, the first is not stopped. It carries on with the new rig and, on finishing, tears that rig down under the newer attack. Cleanup also misfires when there is nothing to clean up: once an attack has ended, a later reset, disable or new attack puts the boss sprite back to the visibility it had before that old attack, even if something has hidden it since. Each attack should clean up only after itself, and a newer attack should replace the older one cleanly.

The component is reused: Play fetches the WorldBossGunMotion already on the caster and adds one only when it is missing. Two overlapping calls for the same caster therefore share one set of fields. The second call runs ResetVisual, which destroys the first rig and sets root to null, and then Create at once assigns a new root. Nothing yields between those two calls, so the first attack never gets a chance to observe the gap.

That matters because the only stop signal tied to the rig is Active, and Active is simply root != null. It says that some rig exists, not that the rig belongs to whoever is asking. The comment on it claims that ResetVisual from anywhere ends the animation, and the header says a running sequence stops at its next Active check. Both hold for a plain reset, but not for a reset followed immediately by a rebuild, which is exactly what Play does.

Take a first attack that builds rig A and a second that starts while the first is still waiting on a frame. At present root goes from A to null to B within one step. When the first sequence wakes up, Active is true because of B, so it goes on posing fields that now point into B, alongside the second sequence. When it completes, its finally calls ResetVisual with no question asked, B is destroyed, and the second attack sees Active turn false and ends early. With the new lines the first call holds A, finds that root is B, does not resume its sequence, and leaves B alone on the way out.

The second weakness sits in ResetVisual itself. It writes restore into original.enabled whenever original is set, and original stays set after the first attack for as long as the component lives. So a reset with no rig standing is not a no-op: it replays a visibility value captured for an attack that is already over.

Concretely, suppose an attack runs while the sprite is enabled, so restore is true, and it ends normally. Something else then sets the sprite's enabled to false. A new Play calls ResetVisual first, which flips enabled back to true, and Create then records true as the state to return to. The sprite ends up visible after the second attack although it was hidden before it. With the new lines the early reset touches nothing, Create records false, and the sprite is hidden again afterwards. OnDisable and OnDestroy go through the same method and benefit in the same way.

For the overlap I consider replacing every Active check inside Sequence with a check against a particular rig. It would work, but it spreads one rule over every loop, and the next loop somebody writes could easily forget it. Play is the place that knows which rig it asked for, so I have Create return the rig and let Play step the sequence itself, asking before each step whether that rig is still the current one. Sequence then only ever runs while the rig it sees is its own, and its Active checks mean what they say again.

Refusing the second attack, or queueing it behind the first, is the other option. I reject it because the present code already chooses replacement: Play clears any leftover rig before building. Making callers wait, or dropping their attack, would be a new policy rather than a repair. WorldBossShadowAmmoAction yields on WorldBossGunMotion.Play(caster, targets), and that call keeps its signature. The one difference for a caller whose attack is superseded is that its enumerator finishes on its next step.

Stepping by hand means forwarding sequence.Current, so whatever Sequence yields still reaches the coroutine runner. It also means Play now owns the inner enumerator's lifetime. If the outer one is disposed, or stops because it was superseded, the inner one may be suspended inside a try block, so I dispose it in the finally. Sequence probably has cleanup of its own that relies on this. Disposing an iterator that has already finished does nothing, so the normal path is unaffected.

The ownership test compares references instead of using Unity's overloaded equality. Destroyed objects compare equal to null under that operator, which would blur two cases I want apart. If the rig object is destroyed by something other than ResetVisual, root still holds the same reference, so the attack still counts as the owner: Active is false, the sequence can end, and the final ResetVisual still gives the sprite back. If ResetVisual has run, root is a real null and the test fails, which is right because the restoration has already happened.

For the sprite I forget original once it has been restored, rather than guarding the write with root != null. The guard looks simpler, but it would leave the sprite hidden in the case just described, where the rig has gone without a reset. Clearing original ties the write to an outstanding debt: it is set by Create, settled once, and absent in between. Create fetches the renderer again every time, so nothing needs the old reference between attacks.

The order during a replacement still works out. The second Play resets while original is set, so the sprite returns to its recorded state, and Create then reads that same state before hiding it again. A sprite that was visible before the first attack is therefore recorded as visible by the second. A caller using the public ResetVisual during an attack gets the rig removed and the sprite restored as today; only a call with nothing outstanding changes, since it now leaves the sprite as it is.

A test should pin down three things. Starting a second Play part-way through the first and stepping both enumerators should leave the second rig alive after the first has finished, with Active true until the second ends. Hiding the sprite between two completed attacks should leave it hidden after the second. Disabling the caster in the middle of an attack should still drop the rig and restore the sprite, and a ResetVisual after that should leave the renderer untouched. The header and the comment on Active also need rewording, since they describe a guarantee that Play now helps to provide.

@@ -4,7 +4,9 @@
  * aims and fires one tracer per living target in list order, then lowers the arm. When the art is
  * not ready, it falls back to the generic skill visual. The rig's existence is the Active flag.
  * ResetVisual destroys the rig and restores the sprite; it runs before building, after the
- * sequence, and on disable or destroy, and any running sequence stops at its next Active check.
+ * sequence, and on disable or destroy, and does nothing when there is no rig to undo. Each Play
+ * call owns the rig it built: once that rig is reset or replaced by a newer call, the older
+ * sequence is not resumed and leaves the newer rig alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,24 @@
         SpriteRenderer original;
         Transform root, pivot, arm;
         MeshRenderer torso, hand;
+        // Only meaningful while original is set, which is from Create until the next ResetVisual.
         bool restore;
 
         /// <summary>
-        /// Every loop in Sequence checks this, so ResetVisual from anywhere ends the animation.
+        /// True while any rig stands. Every loop in Sequence checks this, so ResetVisual from
+        /// anywhere ends the animation. It does not tell one rig from another; Play uses Owns
+        /// for that.
         /// </summary>
         public bool Active { get { return root != null; } }
+
+        /// <summary>
+        /// True until the given rig has been reset or replaced. Compares references, because a
+        /// rig destroyed from outside equals null in Unity but still has a sprite to restore.
+        /// </summary>
+        bool Owns(Transform rig)
+        {
+            return ReferenceEquals(root, rig);
+        }
 
         /// <summary>按 targets 的顺序与数量生成猎枪弹道序列。</summary>
         public static IEnumerator Play(Battler caster,
@@ -40,16 +54,36 @@
             var motion = caster.GetComponent<WorldBossGunMotion>();
             if (motion == null)
                 motion = caster.gameObject.AddComponent<WorldBossGunMotion>();
-            // Clears any rig left over from an earlier call before a new one is built.
+            // Clears any rig left over from an earlier call before a new one is built. If that
+            // call is still running, it finds its rig replaced and stops at its next step.
             motion.ResetVisual();
-            motion.Create(art);
-            // The finally runs when the nested sequence completes or the enumerator is disposed,
-            // so the sprite is restored either way.
-            try { yield return motion.Sequence(targets, art); }
-            finally { if (motion != null) motion.ResetVisual(); }
-        }
-
-        void Create(WorldBossBattleMotionArt art)
+            Transform rig = motion.Create(art);
+            IEnumerator sequence = motion.Sequence(targets, art);
+            try
+            {
+                // Stepped by hand so that ownership is checked before every resume; Active alone
+                // would be true again as soon as a newer call has built its own rig.
+                while (motion != null && motion.Owns(rig) &&
+                    sequence.MoveNext())
+                    yield return sequence.Current;
+            }
+            finally
+            {
+                // Runs when the sequence completes, is superseded, or this enumerator is
+                // disposed. The inner enumerator may be suspended, so its own cleanup runs first.
+                var pending = sequence as System.IDisposable;
+                if (pending != null) pending.Dispose();
+                // A newer call's rig is not ours to remove.
+                if (motion != null && motion.Owns(rig))
+                    motion.ResetVisual();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rig, hides the sprite and returns the rig's root, which identifies the
+        /// attack that owns it.
+        /// </summary>
+        Transform Create(WorldBossBattleMotionArt art)
         {
             original = GetComponent<SpriteRenderer>();
             // Remembers whether the sprite was visible, so ResetVisual returns it to that state
@@ -74,6 +108,7 @@
             arm.localPosition = -(Vector3)pivot.localPosition;
             // 射击演出不能让木偶在枪组旁残留一份静止上半身。
             if (original != null) original.enabled = false;
+            return root;
         }
 
         /// <summary>
@@ -250,6 +285,10 @@
             hand.SetPropertyBlock(block);
         }
 
+        /// <summary>
+        /// Removes the current rig and gives the sprite back the visibility it had before that
+        /// rig was built. Without an outstanding rig the sprite is left as it is.
+        /// </summary>
         public void ResetVisual()
         {
             if (root != null)
@@ -261,6 +300,9 @@
             }
             root = pivot = arm = null;
             if (original != null) original.enabled = restore;
+            // Forgotten once restored, so that a later reset cannot write a stale visibility
+            // over a change made between attacks. Create looks the sprite up again.
+            original = null;
         }
         /// <summary>
         /// A disabled or destroyed caster drops its rig, and Active becoming false ends any running
